The query for accessible search filters always returns a user's own filters and the shared ones without an owner in a single result. A form that wants to show only the user's own filters, for example for managing them, or only the shared ones, has to repeat the ownership rule itself. Callers should be able to ask for just their own filters, just the shared ones, or both, whether they pass a user ID or a user object. Calls that state no preference must keep returning both, and the result must remain a composable database query.

The rule for which search filters a user may see sits in mitZugriffsrecht, in one predicate: Besitzer_ID is null, or Besitzer_ID equals the given benutzerID. These are two different groups. The first is shared with everyone, as the comment above the query says, and the second belongs to one user. The method only ever hands back the union, and the overload that takes a Benutzer merely passes Kontakt_ID on to it, so it has the same limit.

A caller who needs one group can append another Where on Besitzer_ID, but then the knowledge that a missing owner means "shared" leaks out of this class into whatever form needs it. There is also a quieter cost: the search control takes the result as IEnumerable<LM_Suchfilter>, and a condition added to a variable of that type runs in memory after all accessible filters have been loaded. The split belongs next to the rule, where it becomes part of the database query.

I want a small enum, SuchfilterUmfang, with Alle, Eigene and Gemeinsame, accepted by both overloads as a last parameter that defaults to Alle. A bool such as "only own" would cover just half the need, and two bools would allow the senseless combination of neither group. Separately named methods would work too, but each would need a variant for the ID and one for the Benutzer, while one parameter keeps the access rule in a single method and leaves the second overload a plain forward.

The choice is made in a switch outside the lambda, and each branch returns its own Where. I prefer that to one predicate that also tests the scope, because the enum then never enters the expression tree. The query provider does not have to translate it, and the generated condition stays as simple as the question asked. Every branch still returns IQueryable<LM_Suchfilter>, so callers can go on composing. The default branch carries the present predicate character for character, so Alle yields what the method yields today. An undefined enum value lands there as well, which is harmless, since it never returns more than the user may already see.

Take three filters: filter 1 without an owner, filter 2 with Besitzer_ID 7 and filter 3 with Besitzer_ID 9. For benutzerID 7 the present predicate gives filters 1 and 2, and there is no way to ask for less. With the new parameter, omitting it or passing Alle still gives 1 and 2, Eigene gives only 2, and Gemeinsame gives only 1. Filter 3 appears in none of them. For benutzerID 5, which owns nothing, Eigene gives an empty result and Gemeinsame still gives filter 1.

Gemeinsame does not depend on the user at all, yet the overloads still require one, and the Benutzer variant still reads Kontakt_ID from the object. I accept that for the sake of a uniform signature; a caller asking for accessible filters has a user at hand anyway. Existing callers pass the context and either an ID or a Benutzer, and both forms compile unchanged. Because an optional parameter alters the compiled signature, assemblies that use these methods have to be rebuilt together with this one. The remark that roles are not consulted remains true for every scope, so I keep it above the switch; bringing roles into the rule is a separate question.

A test should pin down the three scopes against the data above, through both overloads, and check that the call without a scope equals the one with Alle. It is also worth asserting that Eigene and Gemeinsame never overlap and together make up Alle, because that is the property which would break first if someone later changed one branch and forgot the others.

@@ -2,6 +2,27 @@
 
 namespace TELROBEX.ALLEVIO.DB_Access.Abfragen
 {
+    /// <summary>
+    /// Legt fest, welche der zugänglichen Suchfilter abgefragt werden.
+    /// </summary>
+    public enum SuchfilterUmfang
+    {
+        /// <summary>
+        /// Die eigenen und die gemeinsamen Suchfilter.
+        /// </summary>
+        Alle = 0,
+
+        /// <summary>
+        /// Nur die Suchfilter, die dem Benutzer selbst gehören.
+        /// </summary>
+        Eigene,
+
+        /// <summary>
+        /// Nur die Suchfilter ohne Besitzer.
+        /// </summary>
+        Gemeinsame
+    }
+
     /// <summary>
     /// Hier befinden sich Abfragen an der Datenbank für Suchfilter.
     /// </summary>
@@ -40,12 +61,22 @@
         /// </summary>
         /// <param name="context">Der ALLEVIO_SQL_DatabaseEntities-Context</param>
         /// <param name="benutzerID">Der Benutzer für den die Suchfilter gesucht werden</param>
+        /// <param name="umfang">Schränkt die Abfrage auf eigene oder gemeinsame Suchfilter ein</param>
         /// <returns>Die gefilterte Abfrage</returns>
-        public static IQueryable<LM_Suchfilter> mitZugriffsrecht(ALLEVIO_SQL_DatabaseEntities context, int benutzerID)
+        public static IQueryable<LM_Suchfilter> mitZugriffsrecht(ALLEVIO_SQL_DatabaseEntities context, int benutzerID, SuchfilterUmfang umfang = SuchfilterUmfang.Alle)
         {
             // Filters without an owner are shared and visible to everyone; roles are not consulted
-            // here despite the summary.
-            return context.LM_Suchfilter.Where(suchfilter => suchfilter.Besitzer_ID == null || suchfilter.Besitzer_ID == benutzerID);
+            // here despite the summary. The scope is evaluated outside the lambdas so that it does
+            // not become part of the database query.
+            switch (umfang)
+            {
+                case SuchfilterUmfang.Eigene:
+                    return context.LM_Suchfilter.Where(suchfilter => suchfilter.Besitzer_ID == benutzerID);
+                case SuchfilterUmfang.Gemeinsame:
+                    return context.LM_Suchfilter.Where(suchfilter => suchfilter.Besitzer_ID == null);
+                default:
+                    return context.LM_Suchfilter.Where(suchfilter => suchfilter.Besitzer_ID == null || suchfilter.Besitzer_ID == benutzerID);
+            }
         }
 
         /// <summary>
@@ -53,10 +84,11 @@
         /// </summary>
         /// <param name="context">Der ALLEVIO_SQL_DatabaseEntities-Context</param>
         /// <param name="benutzer">Der Benutzer für den die Suchfilter gesucht werden</param>
+        /// <param name="umfang">Schränkt die Abfrage auf eigene oder gemeinsame Suchfilter ein</param>
         /// <returns>Die gefilterte Abfrage</returns>
-        public static IQueryable<LM_Suchfilter> mitZugriffsrecht(ALLEVIO_SQL_DatabaseEntities context, DB_Access.Benutzer benutzer)
+        public static IQueryable<LM_Suchfilter> mitZugriffsrecht(ALLEVIO_SQL_DatabaseEntities context, DB_Access.Benutzer benutzer, SuchfilterUmfang umfang = SuchfilterUmfang.Alle)
         {
-            return mitZugriffsrecht(context, benutzer.Kontakt_ID);
+            return mitZugriffsrecht(context, benutzer.Kontakt_ID, umfang);
         }
     }
 }
